The mobile input model never passes the real keyboard height on. Every show event reaches listeners as zero, whatever the plugin reported. Code that keeps a focused field above the keyboard therefore centres it on the whole screen, and the field can end up behind the keyboard.

Show events should carry the keyboard height in screen pixels. Heights that are missing or impossible (zero or negative, or covering nearly the whole screen) should fall back to the last good height for the current screen size. Other code should also be able to ask whether the keyboard is open, how tall it is, and how much screen area is left above it.

Today `OnKeyboardAction` logs the plugin's `isShow` and `height`, then discards the height. On a show it builds a local `validHeight` set to 0 and invokes `OnKeyboardShow` with it. The doc comment even says listeners never receive the real height from here. The class already declares `lastValidHeight` and `MAX_RATIO`, but nothing reads or writes them. The validation they were meant for never got written, and the zero is a placeholder that stayed.

This matters because of what sits downstream. The screen height controller calls `GetTargetYPos(inputField, canvas, keyboardHeight, parent)` and `ScrollToInputCenter`. Most likely it passes on the height it received from `OnKeyboardShow`. `GetTargetYPos` uses that height as `keyboardTopAmount` and computes the middle of the area above the keyboard as `keyboardTopAmount + (screenHeight - keyboardTopAmount) / 2`. With a constant 0 that is just half the screen, so the keyboard is ignored entirely.

Take a 2400 pixel tall screen, a keyboard the plugin reports as 1000 pixels, an input whose adjusted centre sits 600 pixels from the bottom, and a canvas scale factor of 2. Today the listener gets 0, the visible centre is 1200, and the target offset is (1200 − 600) / 2 = 300 canvas units. The field moves to mid-screen, which is only just above a 1000 pixel keyboard. With the real height, the visible centre is 1000 + 1400 / 2 = 1700, and the offset becomes (1700 − 600) / 2 = 550. That puts the field in the middle of what the user can actually see.

Passing the raw `height` straight through would be the smallest fix, but it is not safe. Mobile keyboard plugins commonly send a show event with zero while the keyboard is still animating. They can also send a height for the wrong orientation, or a value near the full screen height. Forwarding such a value would throw the scroll target far off. That is clearly why `lastValidHeight` exists: keep the last height that looked sane and reuse it when a bad one arrives.

I use the existing `MAX_RATIO` constant of one fifth as the upper bound. A reported height is accepted only if it leaves at least that share of the screen uncovered, so at most `Screen.height * (1 - MAX_RATIO)`. Any positive height up to that is plausible. Zero, negative values and larger values are rejected.

I keep the constant and its value, and add a comment saying what it bounds. The name reads a little oddly for this use, but it is private and already there. Renaming it or inventing a second constant would add churn without adding meaning.

One subtlety is that a stored height only describes the keyboard for one screen height. After a rotation, a 1000 pixel portrait keyboard says nothing about the landscape one. So I also record `lastScreenHeight`. Whenever `Screen.height` differs from it, I clear `lastValidHeight` before validating. The fallback after a rotation is then zero, which means the layout is no worse than today, rather than a wrong height.

The decision lives in a small `ResolveKeyboardHeight` method, with the pure bounds check split into a static `IsPlausibleKeyboardHeight`. The handler stays readable, and the check can be tested without the plugin.

Here is a second example on the same 2400 pixel screen. After the 1000 pixel show, the plugin reports 2300. The limit is 2400 × 0.8, about 1920, so 2300 is rejected, a warning is logged, and listeners get 1000 again. A first-ever show reporting 0 yields 0, exactly as today. A show reporting 900 after rotating to a 1080 pixel tall screen resets the stored value first. 900 is above 1080 × 0.8, about 864, so it is rejected and the result is 0, not the stale 1000.

The feature also covers queries, because other code should not need to subscribe just to know the current state. I add a read-only `KeyboardHeight` property that exposes `lastValidHeight`. I add an `IsKeyboardVisible` property backed by a flag: it is set on show, cleared on hide, and also cleared in `OnDisable`. Once the component unsubscribes from `UMI.MobileInput.OnKeyboardAction` it can no longer observe a hide, and a flag left stuck at true would be worse than one that is false.

I also add `GetVisibleAreaHeight(Canvas)`, which returns the screen height minus the keyboard height in canvas units. It uses the whole screen when the keyboard is hidden. It divides by `canvas.scaleFactor` the same way `GetTargetYPos` does, so both share the same assumption about a non-zero scale factor.

`GetTargetYPos` needs one adjustment. Now that it will receive real numbers, and can still receive arbitrary ones from callers, I clamp `keyboardHeight` into the range zero to `Screen.height` before computing the visible centre. This keeps the midpoint inside the screen for nonsense inputs. For any value callers pass today (zero, in practice) the result is identical. I also update its summary to say the height is in screen pixels and is clamped. `ScrollToInputCenter` does not use the keyboard height, so it stays as it is.

The behaviour callers will notice is that `OnKeyboardShow` now delivers a real pixel height instead of always zero. As a result, the controller's scroll targets will move to sit above the keyboard. That is the point of the work. The signatures of `OnKeyboardShow`, `OnKeyboardHide`, `GetTargetYPos` and `ScrollToInputCenter` are unchanged, so every existing call still compiles. The only new log output is a warning when a height is rejected.

Tests should pin down several cases. A plausible height is forwarded and stored. Zero and negative heights fall back to the stored value. A height above four fifths of the screen is rejected. A change in `Screen.height` discards the stored value, so the fallback becomes zero. `IsKeyboardVisible` follows show, hide and disable. Finally, `GetTargetYPos` with a height larger than the screen gives the same result as with exactly the screen height.

@@ -13,7 +13,23 @@
         public System.Action OnKeyboardHide;
         public System.Action<int> OnKeyboardShow;
 
+        /// <summary>
+        /// Last keyboard height in screen pixels that passed validation for the current screen
+        /// height, or zero when none has been seen yet.
+        /// </summary>
+        public int KeyboardHeight => lastValidHeight;
+
+        /// <summary>
+        /// True between a show event and the next hide event from the plugin.
+        /// </summary>
+        public bool IsKeyboardVisible => isKeyboardVisible;
+
         private int lastValidHeight = 0;
+        private int lastScreenHeight = 0;
+        private bool isKeyboardVisible = false;
+
+        // A reported keyboard height is accepted only while it leaves at least this share of the
+        // screen uncovered above the keyboard; larger heights are treated as bogus.
         private const float MAX_RATIO = 1.0f / 5.0f;
 
         public void Init(System.Action<IModel> OnInitCompleted, System.Action<IModel, string> OnInitFailed)
@@ -32,6 +48,9 @@
         private void OnDisable()
         {
             UMI.MobileInput.OnKeyboardAction -= OnKeyboardAction;
+
+            // Hide events can no longer reach us, so do not keep claiming the keyboard is open.
+            isKeyboardVisible = false;
         }
 
         private void OnApplicationPause(bool pauseStatus)
@@ -47,8 +66,9 @@
         }
 
         /// <summary>
-        /// Show events always report a height of zero to listeners, whatever height the plugin
-        /// passed in, so listeners never receive the keyboard's real height from here.
+        /// Relays plugin keyboard events. Show events report the keyboard height in screen pixels
+        /// after validation: a missing or implausible height falls back to the last valid height
+        /// seen at the current screen height, or zero if there is none.
         /// </summary>
         private void OnKeyboardAction(bool isShow, int height)
         {
@@ -56,14 +76,53 @@
 
             if (isShow)
             {
-                int validHeight = 0;
+                int validHeight = ResolveKeyboardHeight(height);
+                isKeyboardVisible = true;
                 OnKeyboardShow?.Invoke(validHeight);
             }
             else
             {
                 Debug.Log("Keyboard hide");
+                isKeyboardVisible = false;
                 OnKeyboardHide?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Returns the reported height if it is plausible for the current screen, remembering it;
+        /// otherwise returns the last valid height for this screen height.
+        /// </summary>
+        private int ResolveKeyboardHeight(int reportedHeight)
+        {
+            int screenHeight = Screen.height;
+
+            // A stored height belongs to one screen height; after a rotation or resize it no
+            // longer describes the keyboard and must not be reused.
+            if (screenHeight != lastScreenHeight)
+            {
+                lastScreenHeight = screenHeight;
+                lastValidHeight = 0;
+            }
+
+            if (IsPlausibleKeyboardHeight(reportedHeight, screenHeight))
+            {
+                lastValidHeight = reportedHeight;
+                return reportedHeight;
+            }
+
+            Debug.LogWarning($"Ignoring keyboard height {reportedHeight} for screen height {screenHeight}, using {lastValidHeight}");
+            return lastValidHeight;
+        }
+
+        private static bool IsPlausibleKeyboardHeight(int height, int screenHeight)
+        {
+            if (height <= 0 || screenHeight <= 0)
+            {
+                return false;
+            }
+
+            float maxHeight = screenHeight * (1.0f - MAX_RATIO);
+            return height <= maxHeight;
         }
 
         /// <summary>
@@ -99,6 +158,8 @@
         /// <summary>
         /// Returns how far, in canvas units, the input center lies below the middle of the area
         /// left above the keyboard; a negative value means it lies above that middle.
+        /// keyboardHeight is in screen pixels, as reported through OnKeyboardShow, and is clamped
+        /// to the range from zero to the screen height.
         /// </summary>
         public float GetTargetYPos(RectTransform inputField, Canvas canvas, int keyboardHeight, RectTransform parent)
         {
@@ -106,8 +167,8 @@
 
             float inputFieldCenterY = GetInputCenterYFromScreenBottom(inputField, canvas, parent);
 
-            float keyboardTopAmount = keyboardHeight;
             float screenHeight = Screen.height;
+            float keyboardTopAmount = Mathf.Clamp(keyboardHeight, 0, screenHeight);
 
             // Calculate the center of the remaining visible area above the keyboard
             float visibleAreaCenterY = keyboardTopAmount + (screenHeight - keyboardTopAmount) / 2;
@@ -124,6 +185,19 @@
             return targetPos;
         }
 
+        /// <summary>
+        /// Height in canvas units of the screen area left above the keyboard, or of the whole
+        /// screen when the keyboard is hidden.
+        /// </summary>
+        public float GetVisibleAreaHeight(Canvas canvas)
+        {
+            int keyboardHeight = isKeyboardVisible ? lastValidHeight : 0;
+            float visiblePixels = Screen.height - keyboardHeight;
+
+            // Same conversion as GetTargetYPos: a scale factor of zero would give infinity or NaN.
+            return visiblePixels / canvas.scaleFactor;
+        }
+
         public void ScrollToInputCenter(ScrollRect scrollRect, RectTransform inputField)
         {
             // Ensure canvas is updated so the RectTransform data is accurate
